Snapshots written by Speichere always show the element on the same dark gradient. An overlay can sit on any desktop, so pale text or translucent areas that look fine in the picture may vanish on a bright one, and the check never reveals it. Please add SpeichereVergleich, taking the same arguments, which writes one PNG showing the element on the dark background and, to its right, on a light one. Speichere must keep producing the picture it does today.

Speichere measures the element with its margins, fills one rectangle of that size with a gradient from RGB 43, 51, 64 to RGB 16, 19, 25, and paints the element on top through quelle. The gradient is written straight into the drawing call, so no caller can see the element on anything else. The class exists so that a layout can be checked without clicking around, and for an overlay, contrast against whatever lies behind it is part of that check. Light text with a weak backing looks perfect on this dark field and could be unreadable on a white window.

I want both backgrounds in a single file, because the comparison is the point: two halves next to each other show at once which parts lose contrast. Passing a brush into Speichere would leave every caller to invent a light background and then match up two files. Changing Speichere itself to draw both halves would double the width of pictures that somebody may already compare or embed. So Speichere stays as the single dark picture and SpeichereVergleich becomes a second entry point beside it.

Both share one private routine, Zeichne, which takes the backgrounds as a list. It keeps the measuring, and the drawing becomes a loop over fields of breite by hoehe, each shifted right by its index times breite. Each field gets its background first and the element second, the same order as now. The gradients are built with an angle and no absolute mapping, so each one spans its own field instead of running across the whole picture. The element lands at the same spot in every field as long as quelle positions itself relative to the rectangle it fills, which is the WPF default for a tile brush; I still have to check that nothing sets its viewport otherwise.

The bitmap width has to follow the number of fields, or the right half would be cut off. Take an ActualWidth of 520.3 and an ActualHeight of 180, with margins of 20 on every side. The present lines give breite 561 and hoehe 220, hence a bitmap of 1122 by 440 pixels. Through Speichere the new lines give exactly that, since there is one field and its offset is zero. Through SpeichereVergleich the bitmap is 2244 by 440, with the light field starting at pixel 1122.

Because breite is already rounded up to a whole number, the seam between the fields falls on a pixel boundary and no half-covered column blends dark into light. The remark about 1122 pixels holds only for one background once this exists, so it needs the qualification, and the description at the top must mention the second picture.

A test should pin the pixel size for both entry points with a fixed-size element. With a transparent element, it should also find a dark pixel in the left half and a bright one in the right half. With an opaque element smaller than its margins allow, it can compare the element's area in both halves, which should match.

@@ -1,6 +1,7 @@
 /*
  * Renders a WPF element over a fixed dark gradient background into a PNG file at twice the normal
- * resolution, creating the target folder when needed.
+ * resolution, creating the target folder when needed. A comparison picture shows the element a
+ * second time, on a light gradient to the right of the dark one.
  */
 using System;
 using System.IO;
@@ -15,10 +16,31 @@
     {
         public static void Speichere(FrameworkElement inhalt, string datei)
         {
+            Zeichne(inhalt, datei, DunklerGrund());
+        }
+
+        /// <summary>Zeigt das Element in einer Datei nebeneinander auf dunklem und auf hellem Grund.</summary>
+        public static void SpeichereVergleich(FrameworkElement inhalt, string datei)
+        {
+            Zeichne(inhalt, datei, DunklerGrund(), HellerGrund());
+        }
+
+        private static Brush DunklerGrund()
+        {
+            return new LinearGradientBrush(Color.FromRgb(43, 51, 64), Color.FromRgb(16, 19, 25), 60);
+        }
+
+        private static Brush HellerGrund()
+        {
+            return new LinearGradientBrush(Color.FromRgb(250, 251, 253), Color.FromRgb(208, 214, 224), 60);
+        }
+
+        private static void Zeichne(FrameworkElement inhalt, string datei, params Brush[] gruende)
+        {
             inhalt.UpdateLayout();
             var rand = inhalt.Margin;
             // The size includes the element's margins and is rounded up: an ActualWidth of 520.3
-            // with 20 on each side gives 561, written as 1122 pixels.
+            // with 20 on each side gives 561, written as 1122 pixels per background.
             int breite = (int)Math.Ceiling(inhalt.ActualWidth + rand.Left + rand.Right);
             int hoehe = (int)Math.Ceiling(inhalt.ActualHeight + rand.Top + rand.Bottom);
             // Absolute viewbox, no stretch and top-left alignment copy the element at its own
@@ -34,12 +56,17 @@
             var zeichenflaeche = new DrawingVisual();
             using (var zeichnung = zeichenflaeche.RenderOpen())
             {
-                zeichnung.DrawRectangle(new LinearGradientBrush(Color.FromRgb(43, 51, 64), Color.FromRgb(16, 19, 25), 60), null, new Rect(0, 0, breite, hoehe));
-                zeichnung.DrawRectangle(quelle, null, new Rect(0, 0, breite, hoehe));
+                // One field per background, from left to right, each with its own copy of the element.
+                for (int i = 0; i < gruende.Length; i++)
+                {
+                    var feld = new Rect(i * breite, 0, breite, hoehe);
+                    zeichnung.DrawRectangle(gruende[i], null, feld);
+                    zeichnung.DrawRectangle(quelle, null, feld);
+                }
             }
             // Doubling the pixel count at 192 DPI keeps the element's device-independent size and
             // doubles the detail.
-            var bild = new RenderTargetBitmap(breite * 2, hoehe * 2, 192, 192, PixelFormats.Pbgra32);
+            var bild = new RenderTargetBitmap(breite * gruende.Length * 2, hoehe * 2, 192, 192, PixelFormats.Pbgra32);
             bild.Render(zeichenflaeche);
             var codierer = new PngBitmapEncoder();
             codierer.Frames.Add(BitmapFrame.Create(bild));
